The SQL manager can only run statements one at a time, and each one commits on its own. A caller that has to delete or write several rows cannot make them succeed or fail together: if the third statement fails, the first two stay. Between two of its calls, another thread's statement can also run on the same shared connection. Callers need a way to run a group of statements as a single transaction on this connection. They also need batch forms of the delete and insert-or-update helpers that use it, so related rows such as a map's data change all at once or not at all.

Today each public method in this part of SQLManager takes a MutexLock on m_mutex, does one thing and releases the lock. execCommand builds a MySqlCommand on m_connection, binds the SQLVar values as @Name parameters, reads the result into SQLRow objects and returns them. The connection runs in autocommit mode because nothing ever begins a transaction. Every statement is therefore committed the moment it finishes. execDeleteCommand and execInsertOrUpdateCommand are thin wrappers that build one statement each and hand it to execCommand.

This causes trouble for anything that spans more than one statement. Take a caller that deletes the rows named "a" and "b" from table "maps" with two calls to execDeleteCommand. The first call runs DELETE FROM `maps` WHERE `Name`=@Name; with @Name bound to "a", commits, and releases the lock. If the second call throws, for example because the connection drops, row "a" is gone and row "b" is still there. The lock is also released between the two calls, so a statement from another thread can run in that gap. A caller that writes several related rows, as the mail code does with execInsertOrUpdateCommand, has the same problem. There is no way to say "these belong together".

I want a single entry point that takes a piece of work and runs it as one transaction. I will call it execTransaction and give it an Action. It begins a MySqlTransaction on m_connection, runs the work, commits if the work returns, and rolls back and rethrows if it throws. It holds the MutexLock for the whole duration. That matters more than it might seem. There is only one connection, and every statement on it joins whatever transaction is open. If the lock were released between statements, another thread's unrelated statement would silently become part of this transaction and be committed or rolled back with it. Holding the lock means other threads simply wait until the commit or rollback.

The lock can be held across the work because m_mutex is re-entrant. reConnect already takes a MutexLock on m_mutex and then calls disconnect, which takes another one on the same mutex. If the lock were not re-entrant, that would deadlock. So when the work calls execCommand, execDeleteCommand or execInsertOrUpdateCommand from the same thread, those calls lock again without blocking. I considered an explicit begin/commit/rollback trio of methods instead. That would mean leaving the lock held across separate public calls, with nothing guaranteeing that commit or rollback ever follows. Passing the work as an Action keeps the lock and the transaction scoped to one using block and one try/finally, which matches how every other method here is written.

The open transaction has to be visible to execCommand. MySqlConnector refuses to run a command on a connection with an active transaction unless the command's Transaction property is set to that transaction. So the class needs a field, m_transaction, which is null outside execTransaction. execCommand sets cmd.Transaction = m_transaction on every command it builds. Outside a transaction that assigns null, which is exactly the current behaviour, so existing callers such as the SELECT * FROM playerkdr; read get the same rows as before. The field can be declared in this partial class file, next to the code that uses it.

Nesting needs a decision. If work passed to execTransaction calls a helper that itself uses execTransaction, a second BeginTransaction on the same connection would fail. Instead, when m_transaction is already set, execTransaction just runs the work and returns, so the inner call joins the outer transaction. An exception thrown by inner work then propagates to the outer work. Unless the outer work catches it, the whole outer transaction rolls back. That is the behaviour I want for "all or nothing".

disconnect, and through it reConnect, can run while a transaction is open, either from inside the work or after a failure. Disposing the connection already ends the transaction on the server, but m_transaction would then point at a dead object. The next execCommand would attach it, and execTransaction would try to commit it. So disconnect should dispose m_transaction and set it to null before disposing the connection. Disposing an uncommitted MySqlTransaction rolls it back, which is the right outcome. In execTransaction I remember the transaction I began in a local. After the work returns, if m_transaction is no longer that object, the connection was closed under me. Committing is then impossible, so I throw an InvalidOperationException rather than pretend the work succeeded. The catch block only attempts a rollback when m_transaction is still the local. A rollback that itself fails, for example on a dropped connection, is swallowed in the same way reConnect swallows a failed Open, so that the original exception is the one that reaches the caller. The finally block clears m_transaction only if it still holds the local, and disposes the local either way. A second dispose after disconnect is harmless.

Two batch helpers make the feature useful without every caller writing a closure. The first is an overload of execDeleteCommand that takes an IEnumerable<SQLVar> of keys and deletes each one inside execTransaction. The second is an overload of execInsertOrUpdateCommand that takes a list of matches and a parallel list of toSet lists and applies each pair inside execTransaction. Both reuse the existing single-row methods, so the SQL text is built in one place. The existing single-row signatures stay exactly as they are. The mail code's call with one SQLVar and one List<SQLVar> still binds to the original overload, since neither argument type converts to the list parameters. The batch insert-or-update checks that the two lists have the same length before starting and throws an ArgumentException otherwise. A mismatch is a caller bug, and it is better not to open a transaction for it.

With the new lines, the "maps" example passed as the keys "a" and "b" to the batch delete runs both DELETE statements inside one transaction, with the lock held throughout. If the second statement throws, the first is rolled back, both rows are still present, and the exception reaches the caller. If both succeed, they are committed together. Any other thread's execCommand waits at the MutexLock until that point. A plain execDeleteCommand("maps", key) call outside any transaction behaves as before: it sets a null Transaction, runs and autocommits.

Some edge cases remain. The batch overloads with empty input begin and commit an empty transaction, which is harmless. If m_connection is null because disconnect was called, BeginTransaction fails with an exception before any state changes. That is no worse than execCommand failing on a missing connection today, and I do not want to add unrelated guards here. If reConnect's Open failed, the connection object exists but is closed, and BeginTransaction will throw. m_transaction is still null at that point, so nothing is left behind.

The comments need updating to match. The file header currently calls execCommand the only path to the server. Transaction begin, commit and rollback now go there too, so it should say statements go only through execCommand and describe execTransaction holding the lock across several statements. The comment in reConnect should mention that disconnect also ends an open transaction. The execCommand summary should say that it joins the open transaction.

A test should pin down several behaviours. Two inserts inside execTransaction whose work then throws leave neither row in the table. Nested execTransaction calls commit once, at the outer level. Calling disconnect inside the work makes execTransaction throw and leaves m_transaction null. A second thread's execCommand started during a transaction does not run until the transaction finishes. The batch delete removes all keys or none.

@@ -1,9 +1,11 @@
 /*
  * Opens, closes and uses the MySQL connection that SQLManager keeps in m_connection. Each method
  * does its work inside a MutexLock on m_mutex, so calls from several threads go one at a time.
- * execCommand is the only path to the server: the delete and insert-or-update helpers just build
+ * execCommand is the only path for statements: the delete and insert-or-update helpers just build
  * statement text and pass their values to it as parameters. Rows come back as named text values
- * made by toText, so callers parse numbers and dates themselves.
+ * made by toText, so callers parse numbers and dates themselves. execTransaction holds the lock
+ * across several statements and commits or rolls them back together; execCommand attaches the
+ * open transaction to every command it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class SQLManager
     {
+        // The transaction begun by execTransaction, or null; execCommand attaches it to every
+        // command because MySqlConnector rejects commands that leave it out.
+        MySqlTransaction m_transaction;
+
         /// <summary>
         /// Closes any old connection and opens a new one; a failed open leaves Connected false.
         /// </summary>
@@ -25,8 +31,8 @@
         {
             using (MutexLock lck = new MutexLock(m_mutex))
             {
-                // Disposes any earlier connection before a new one is built, so only one
-                // connection object is ever held.
+                // Disposes any earlier connection, rolling back an open transaction, before a new
+                // one is built, so only one connection object is ever held.
                 disconnect();
                 MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
                 builder.Server = m_host;
@@ -52,6 +58,12 @@
         {
             using (MutexLock lck = new MutexLock(m_mutex))
             {
+                // An uncommitted transaction is rolled back when disposed.
+                if (m_transaction != null)
+                {
+                    m_transaction.Dispose();
+                    m_transaction = null;
+                }
                 if (m_connection != null)
                 {
                     m_connection.Dispose();
@@ -61,14 +73,68 @@
         }
 
         /// <summary>
+        /// Runs work as one transaction: the statements it runs are committed together, or all
+        /// rolled back when work throws. The lock is held throughout, so other threads wait. A
+        /// call made inside work joins the outer transaction.
+        /// </summary>
+        public void execTransaction(Action work)
+        {
+            using (MutexLock lck = new MutexLock(m_mutex))
+            {
+                if (m_transaction != null)
+                {
+                    work();
+                    return;
+                }
+                MySqlTransaction transaction = m_connection.BeginTransaction();
+                m_transaction = transaction;
+                try
+                {
+                    work();
+                    // disconnect inside work has already rolled the transaction back.
+                    if (m_transaction != transaction)
+                    {
+                        throw new InvalidOperationException("The connection was closed during the transaction.");
+                    }
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    if (m_transaction == transaction)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    throw;
+                }
+                finally
+                {
+                    if (m_transaction == transaction)
+                    {
+                        m_transaction = null;
+                    }
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs a statement; each value is the parameter @Name. Returns one row per result row,
         /// each column as text (dates yyyy-MM-dd HH:mm:ss, booleans 1/0) or null for NULL.
+        /// Inside execTransaction the statement joins the open transaction.
         /// </summary>
         public List<SQLRow> execCommand(string command, params SQLVar[] values)
         {
             using (MutexLock lck = new MutexLock(m_mutex))
             using (MySqlCommand cmd = new MySqlCommand(command, m_connection))
             {
+                // Null outside a transaction, which leaves the statement autocommitted.
+                cmd.Transaction = m_transaction;
                 foreach (SQLVar value in values)
                 {
                     // The "@" prefix is added here, so SQLVar names are given without it. Every
@@ -102,6 +168,20 @@
         }
 
         /// <summary>
+        /// Deletes the row of every key in one transaction, so either all go or none.
+        /// </summary>
+        public void execDeleteCommand(string table, IEnumerable<SQLVar> keys)
+        {
+            execTransaction(() =>
+            {
+                foreach (SQLVar key in keys)
+                {
+                    execDeleteCommand(table, key);
+                }
+            });
+        }
+
+        /// <summary>
         /// Inserts the row with match as its key, or updates the toSet columns of the existing one.
         /// </summary>
         public void execInsertOrUpdateCommand(string table, SQLVar match, List<SQLVar> toSet)
@@ -124,6 +204,25 @@
             execCommand("INSERT INTO `" + table + "` (" + columns + ") VALUES (" + values + ") ON DUPLICATE KEY UPDATE " + updates + ";", all.ToArray());
         }
 
+        /// <summary>
+        /// Inserts or updates one row per match, using the toSet list at the same index, all in
+        /// one transaction.
+        /// </summary>
+        public void execInsertOrUpdateCommand(string table, List<SQLVar> matches, List<List<SQLVar>> toSets)
+        {
+            if (matches.Count != toSets.Count)
+            {
+                throw new ArgumentException("matches and toSets must have the same length.");
+            }
+            execTransaction(() =>
+            {
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    execInsertOrUpdateCommand(table, matches[i], toSets[i]);
+                }
+            });
+        }
+
         public string DateTimeNow
         {
             // Uses the same format toText gives DateTime columns, in local time.
